After the last task of a level is completed, the player has to sit through a fixed delay of several seconds before the finish panel appears. Let a tap or click bring the panel up early, without input left over from play skipping it by accident.

When every task is done, CompleteTask hides the main buttons and schedules CalStars by name through Invoke. In Normal mode that means 5 seconds for levels 4, 5 and 8 and 3 seconds for most others. Nothing listens for input in that window, since Update has an empty body, so a player who has already seen the level end can only wait. The pause is useful as a default, but it should not be compulsory.

I put the check in Update and ask IsInvoking("CalStars") whether a result is pending. That keeps Unity's own schedule as the only record of the wait, so I need no extra flag that could drift from it, and the per-level delays stay as they are for anyone who does not tap. Shortening the delays would be simpler, but it would take the pause away from everybody. On a tap I cancel the pending call first and then run CalStars directly, so the scheduled one cannot fire a second time, and later taps find nothing pending. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch simulation, the first finger.

The risk is a player who is still tapping controls when the last task completes. I therefore note Time.time at that moment and ignore presses for the first 1 second. On level 4, a tap 2 seconds after completion does nothing today and the panel comes at 5 seconds; with the change it comes at 2. A tap at 0.4 seconds is ignored in both cases. Time.time follows the time scale just as Invoke does, so both measure the same clock.

A level that schedules nothing at this point is unaffected, because IsInvoking is false there. One thing still has to be checked: CalStars probably settles the level time when it runs, so if the level clock keeps going after completion, an early tap would give a slightly shorter time. A test should pin down that a tap inside the first second is ignored, that a later one runs CalStars exactly once, and that without a tap the full delay holds.

@@ -15,6 +15,16 @@
     /// Gold earned by the last CalStars run, derived from the level time through GoldConfig.
     /// </summary>
     private int m_getGoldNum;
+
+    /// <summary>
+    /// Seconds after the last task during which a tap does not skip the wait for CalStars.
+    /// </summary>
+    private const float m_skipMinDelay = 1.0f;
+
+    /// <summary>
+    /// Time.time at which all tasks of the level were completed.
+    /// </summary>
+    private float m_allTaskDoneTime;
     public GameTask()
     {
     }
@@ -230,6 +240,7 @@
         if (isCompleteAllTask == true)
 		{
             MonoSingleton<GameUI_MainUI>.instance.HideButtons();
+            m_allTaskDoneTime = Time.time;
 
             // CalStars is scheduled by name through Invoke, so renaming it would stop it from
             // being called. In Normal mode the delay is 5 seconds for levels 4, 5 and 8 and 3
@@ -399,5 +410,14 @@
     // Update is called once per frame
     void Update()
     {
+        // While CalStars is pending, a tap or click runs it at once. Presses right after the last
+        // task are ignored, since they probably still belong to playing the level.
+        if (IsInvoking("CalStars") &&
+            Time.time - m_allTaskDoneTime >= m_skipMinDelay &&
+            Input.GetMouseButtonDown(0))
+        {
+            CancelInvoke("CalStars");
+            CalStars();
+        }
     }
 }
